The camera's level boundaries are worked out once, from the starting orthographic size. When the camera zooms during a dash, the clamp still uses those starting bounds. Zoomed out, the view can slide past the level edge and show empty space. Zoomed in, it stops short of the edge. I want an opt-in setting that keeps the clamp matched to the current zoom. Existing scenes should behave exactly as they do today.

The four bound fields are set in Start. Unless `setValues` is on, they come from the level's extents shrunk by the camera's half-size. Either way they are fixed after that. LateUpdate clamps the player's position between those bounds, shifted by `cameraOffset`, and lerps toward the result. ChangeZoom, meanwhile, moves `Camera.main.orthographicSize` toward `dashZoomSize` and back. So any time the size differs from `startingOrtho`, the bounds describe a camera of the wrong size.

I want to correct the bounds at clamp time by the difference in size, rather than recompute them from the level. The vertical adjustment is the current orthographic size minus `startingOrtho`. The horizontal one is that same amount times `Camera.main.aspect`, since horizontal half-width scales with aspect. Working from the difference means the adjustment also applies when `setValues` is on, where the designer's hand-entered numbers are the only source and no level extents can be trusted. Recomputing from `level.bounds` would discard those values, and it would rely on `GameManager.instance.WidthOrtho` matching the current zoom, which it probably does not. The adjustment only widens or narrows the existing clamp limits, so the offset handling in LateUpdate keeps working unchanged.

The setting is a new public bool, `adjustBoundsToZoom`. It defaults to false so current scenes, and the scene built in code that only assigns `level`, clamp as before. When it is off, both extra amounts stay 0 and the Clamp calls reduce to today's expressions.

For an example, take a level centred at 0 with y extents 50, `startingOrtho` 10 and `dashZoomSize` 15. The top bound is 40. Mid-dash with today's code, the camera can sit at y 40 and show 25 to 55, which is 5 units beyond the level. With the setting on, the extra height is 5, so the top limit becomes 35 and the view spans 20 to 50. Zooming in to a size of 8 gives an extra of −2. The limit then widens to 42 and the camera can still reach the real edge at 50. With a 16:9 aspect, the same 5-unit zoom-out narrows the horizontal limits by about 8.9 on each side.

One edge case: if the zoomed-out view is larger than the level, the lower limit ends up above the upper one. Mathf.Clamp then gives a lopsided result. That can already happen today with a small level, and I leave it as is rather than invent a centring rule. The shake methods write the position directly and do not go through the clamp, so they are unaffected. The existing SetOffset and RevertOffset checks stay valid. A new test should enable the flag, set the orthographic size above the starting size, and assert that the camera settles inside the narrowed limits. It should also confirm that with the flag off, the clamp matches the starting bounds.

@@ -33,6 +33,8 @@
     float _bottomBound;
     [SerializeField]
     float _topBound;
+    [Tooltip("Shrink or widen the boundaries while the camera is zoomed away from its starting size, e.g. during dash zoom")]
+    public bool adjustBoundsToZoom;
     [Header("Camera speed")]
     public float damping = 5f;
     float startDamping;
@@ -84,10 +86,20 @@
         {
             var destination = GameManager.instance.Player.transform.position;
 
-            // Bounds are shifted by the offset so the final position (destination + offset) stays
-            // within them.
-            destination.x = Mathf.Clamp(GameManager.instance.Player.transform.position.x, _leftBound - cameraOffset.x, _rightBound - cameraOffset.x);
-            destination.y = Mathf.Clamp(GameManager.instance.Player.transform.position.y, _bottomBound - cameraOffset.y, _topBound - cameraOffset.y);
+            // Extra half-size the view has beyond its starting size: positive when zoomed out,
+            // negative when zoomed in, 0 when bounds are not adjusted to zoom.
+            float extraHeight = 0f;
+            float extraWidth = 0f;
+            if (adjustBoundsToZoom)
+            {
+                extraHeight = Camera.main.orthographicSize - startingOrtho;
+                extraWidth = extraHeight * Camera.main.aspect;
+            }
+
+            // Bounds are narrowed by the extra size and shifted by the offset so the final
+            // position (destination + offset) keeps the view within them.
+            destination.x = Mathf.Clamp(GameManager.instance.Player.transform.position.x, _leftBound + extraWidth - cameraOffset.x, _rightBound - extraWidth - cameraOffset.x);
+            destination.y = Mathf.Clamp(GameManager.instance.Player.transform.position.y, _bottomBound + extraHeight - cameraOffset.y, _topBound - extraHeight - cameraOffset.y);
             destination.z = transform.position.z;   // Keeping the camera's z
 
             // LERP camera transform position from current position to player position
